The cross-section help guide is a long, read-only document with more than a dozen sections, but the only way to find something like the opacity slider or the delete steps is to scroll and read. The window needs a way to type a word and jump to each place it occurs, highlighted and scrolled into view, repeating to step through the matches.

Today the constructor builds the window and then `LoadHelpContent` fills `richTextBox1` through the append helpers. At the end it sets `SelectionStart` to 0 and calls `ScrollToCaret`, so the guide always opens at the Overview. The header holds only `lblTitle`, docked to fill `panelHeader`. Nothing lets the reader locate a term. The box is read-only, and without focus in it the standard caret and keyboard habits give no real search. Because the guide covers horizons, faults, labeling, opacity and deletion in separate sections, this matters.

I want a small find field in the blue header strip, since that strip already spans the full width and has spare room to the right of the title. Pressing Enter should search forward from the end of the current selection. `RichTextBox.Find(string, int, RichTextBoxFinds)` already selects the match and returns its index, or -1 if there is none, so no manual scanning of `Text` is needed. With `RichTextBoxFinds.None` the match ignores case, which suits a help text where "horizon" and "Horizon" should both hit. When nothing is found after the selection, I retry once from 0, so repeated Enter cycles through every match. I only retry when the start was past 0, so a missing term is not searched twice. `Find` throws if the start index is past the text length, but `SelectionStart + SelectionLength` can never exceed `TextLength`, so this is safe.

There are two pieces of feedback. The match gets scrolled into view with `ScrollToCaret`. Because focus stays in the search field, the selection would be invisible unless `HideSelection` is false on the rich text box, so I set that too. When the term does not occur, the field turns MistyRose, and editing the text resets it to white. Enter sets `SuppressKeyPress` so the single-line box does not beep. An empty term changes nothing and counts as success, so the field is never tinted for it. I keep the box and its "Find:" label as locals wired through lambdas, following the Close button's lambda, rather than adding more fields. Layout follows the file's own docking rule. The host panel is docked right and added after `lblTitle`, so it claims its width before the title fills the rest. Inside the host, the label is docked left and added after the fill-docked box. The host's top padding roughly centres the box in the 48-pixel header.

Here is an example. With the guide just opened, the selection is at 0. Typing "opacity" and pressing Enter selects the "Opacity" in the "Background Opacity" heading. A second Enter selects the one in "Use the Background Opacity slider…". A third Enter finds nothing further, retries from 0 and lands on the heading again. Typing "xyz" and pressing Enter leaves the selection where it was and tints the field. Today none of this is possible, and the reader must scroll.

No caller is affected. The form is still created with the parameterless constructor and disposed by its user. Because the content is untouched, the existing type assertion in the window tests still holds. A test should pin down that `FindNext` returns false for an absent term, and that two successive calls for a term occurring once both select the same offset, which shows the wrap-around.

@@ -66,6 +66,36 @@
             lblTitle.Dock      = DockStyle.Fill;
             lblTitle.TextAlign = ContentAlignment.MiddleLeft;
             panelHeader.Controls.Add(lblTitle);
+
+            // Find field: docked right inside its own padded host so it sits roughly centred in
+            // the header; added after lblTitle so it claims its width before the title fills.
+            var searchHost = new Panel();
+            searchHost.Dock    = DockStyle.Right;
+            searchHost.Width   = 260;
+            searchHost.Padding = new Padding(0, 12, 12, 0);
+            var searchBox = new TextBox();
+            searchBox.Dock = DockStyle.Fill;
+            searchBox.Font = new Font("Segoe UI", 10F);
+            searchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Suppressing the key stops the single-line box from beeping on Enter.
+                    e.SuppressKeyPress = true;
+                    searchBox.BackColor = FindNext(searchBox.Text) ? Color.White : Color.MistyRose;
+                }
+            };
+            searchBox.TextChanged += (s, e) => searchBox.BackColor = Color.White;
+            var findLabel = new Label();
+            findLabel.Text      = "Find:";
+            findLabel.ForeColor = Color.White;
+            findLabel.Dock      = DockStyle.Left;
+            findLabel.Width     = 44;
+            searchHost.Controls.Add(searchBox);
+            searchHost.Controls.Add(findLabel);
+            panelHeader.Controls.Add(searchHost);
+            // Focus stays in the find field, so the match must stay highlighted without focus.
+            richTextBox1.HideSelection = false;
 
             // RichTextBox
             richTextBox1.Dock        = DockStyle.Fill;
@@ -295,5 +325,24 @@
             // next section.
             richTextBox1.AppendText("\n");
         }
+
+        /// <summary>
+        /// Selects the next occurrence of term after the current selection, wrapping to the start
+        /// once, and scrolls it into view. Returns false only when the term does not occur.
+        /// </summary>
+        private bool FindNext(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                return true;
+            int start = richTextBox1.SelectionStart + richTextBox1.SelectionLength;
+            // RichTextBoxFinds.None matches case-insensitively, so "horizon" also finds "Horizon".
+            int index = richTextBox1.Find(term, start, RichTextBoxFinds.None);
+            if (index < 0 && start > 0)
+                index = richTextBox1.Find(term, 0, RichTextBoxFinds.None);
+            if (index < 0)
+                return false;
+            richTextBox1.ScrollToCaret();
+            return true;
+        }
     }
 }
